SelectableItem holds the name, display name, flags and tag behind a selection entry, but it never announces a change. When code sets IsSelected or DisplayName on an item already on screen, a WPF binding to that property keeps showing the old value until the view is refreshed. The text an item shows is also only available through ToString, which cannot be bound as a property. Items should support standard WPF change notification for every property, staying silent when nothing changes, and offer the shown text as a bindable Text property. ToString results stay as they are.

SelectableItem is a small mutable holder. Its setters for Name, DisplayName, Tag, IsSelected and IsMissing are all plain assignments such as `set => isSelected = value;`, and the class declares no interface. The values can change at any time, yet nothing outside the object can learn that they did. For a type whose own summary suggests using it as the Tag object in a MenuItem, that is an awkward gap.

The items clearly feed selection views. NamesSelectionControl, SelectionListBox and the selection list control each build lists of SelectableItem with a name, a resolved display text, a selected flag and a missing flag. Whether their templates bind to these properties today still has to be checked. Any template that does will probably read the value once and then miss a later assignment from code.

A concrete case: an item has IsSelected false and a check box bound to it. Code sets IsSelected to true. Under the present setter the field becomes true and nothing else happens, so the check box stays unchecked while the item says it is selected. With the new setter the field becomes true and PropertyChanged goes out with the name IsSelected, so the binding reads the property again and the box is checked.

The displayed text has a second problem. ToString returns Name when DisplayName is null or empty, and DisplayName otherwise. That rule is useful, but a binding needs a property to name. A template that binds the whole item gets the ToString result at that moment, and a property notification does not make it ask again. Announcing Name and DisplayName alone would therefore still leave the fallback text stale.

So I add a read-only Text property that holds the existing fallback rule, and ToString returns Text. There is then one rule in one place. An item with Name "a" and DisplayName "" gives "a" from ToString today and gives "a" from both ToString and Text afterwards; with DisplayName "A" both give "A". Null handling is unchanged too, because the IsNullOrEmpty test moves over as it stands.

For the mechanism I choose INotifyPropertyChanged. It is what WPF bindings listen to, it needs only one event, and it leaves the class a plain object. Making SelectableItem a DependencyObject would also work with bindings, but it would tie each item to the thread that creates it and force every property into a registered form. That is far too heavy for a holder of two strings, two flags and a tag.

Separate events per property, such as one for selection only, would be the other light option. But five properties and the derived text would need six events, and a subscriber interested in the whole item would have to attach to all of them. The standard interface carries the property name in its arguments, which covers the same need with less surface.

Each setter should be silent when the value is the same. For the strings and the booleans a plain equality test is enough, since an equal string or flag is interchangeable with the one already stored. This matters for two-way bindings and for code that reapplies a selection over a whole list: writing true to an item that is already selected should not make the view do work again.

Tag needs different treatment. It is typed as object, and callers pass the second element of a tuple there, so the runtime type may well define its own Equals. If I skipped the assignment for an equal but distinct instance, the item would keep the old object where today it takes the new one. I therefore compare with ReferenceEquals. A boxed value set twice may raise an extra event, which is harmless; losing the caller's instance would not be.

Text depends on two properties, so the Name and DisplayName setters both have to consider it. I read Text before assigning, assign, announce the property itself, and then announce Text only if the result differs. With Name "a" and DisplayName "", setting DisplayName to "A" announces DisplayName and then Text. Setting Name to "b" after that announces only Name, because the shown text is still "A".

The same comparison handles the less obvious transitions. Moving DisplayName from null to "" is a change of that property, so it is announced, but the text falls back to Name in both cases and Text stays quiet. Clearing DisplayName from "a" to "" when Name is also "a" behaves the same way. Comparing the computed text is simpler than reasoning in each setter about which name currently wins.

The field is always assigned before the event goes out, so a handler that reads the item back sees the new value. Construction probably runs through these same setters, and that is harmless: nobody can have subscribed before the constructor returns, and the event is raised with a null-conditional call. Callers that only construct items and read them need no change at all.

What a caller can notice is narrow. The getters return what they returned, the setters store what they stored, and ToString gives the same string. Any view already bound to one of these properties will now follow assignments made from code, which is the aim. The file's opening comment says the stored values are used for the item's text, so I reword it to describe the two names and the notification, and the class summary gains the same point.

A test should subscribe to PropertyChanged, collect the names and check each setter. Setting IsSelected or IsMissing to a new value gives exactly one event, and repeating it gives none. DisplayName from "" to "A" gives DisplayName then Text, while changing Name under a non-empty DisplayName gives only Name. For Tag, an equal but different object must be the one returned afterwards, and must be announced. Finally ToString and Text should agree for null, empty and filled display names.

@@ -2,9 +2,11 @@
  * Holds two unrelated helper types. ReadOnlyArrayWrapper shows an array through the non-generic
  * and generic collection and list interfaces, all implemented explicitly. Reads go straight to the
  * array, and every mutating member throws NotSupportedException. SelectableItem stores a name, a
- * display name, selected and missing flags and an optional tag, and uses them for its text.
+ * display name, selected and missing flags and an optional tag. It builds its text from the two
+ * names and raises PropertyChanged when one of its values changes.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -201,10 +203,17 @@
 
 /// <summary>
 /// A class exposing a name, a display name, and an on/off boolean state. Can be used e.g.
-/// as the Tag object in a MenuItem.
+/// as the Tag object in a MenuItem. Raises PropertyChanged when a value changes, so bound views
+/// follow changes made from code.
 /// </summary>
-sealed class SelectableItem
+sealed class SelectableItem : INotifyPropertyChanged
 {
+    /// <summary>
+    /// Raised after a property has taken a new value. Setting the value it already has raises
+    /// nothing.
+    /// </summary>
+    public event PropertyChangedEventHandler? PropertyChanged;
+
     private object tag;
     private bool isSelected;
     /// <summary>
@@ -233,42 +242,108 @@
     public string Name
     {
         get => name;
-        set => name = value;
+        set
+        {
+            if (name == value)
+                return;
+
+            string oldText = Text;
+            name = value;
+            RaisePropertyChanged(nameof(Name));
+            RaiseIfTextChanged(oldText);
+        }
     }
 
     public string DisplayName
     {
         get => displayName;
-        set => displayName = value;
+        set
+        {
+            if (displayName == value)
+                return;
+
+            string oldText = Text;
+            displayName = value;
+            RaisePropertyChanged(nameof(DisplayName));
+            RaiseIfTextChanged(oldText);
+        }
     }
 
     public object? Tag
     {
         get => tag;
-        set => tag = value;
+        set
+        {
+            // Compared by reference, so an equal but different object still replaces the old one.
+            if (ReferenceEquals(tag, value))
+                return;
+
+            tag = value;
+            RaisePropertyChanged(nameof(Tag));
+        }
     }
 
     public bool IsSelected
     {
         get => isSelected;
-        set => isSelected = value;
+        set
+        {
+            if (isSelected == value)
+                return;
+
+            isSelected = value;
+            RaisePropertyChanged(nameof(IsSelected));
+        }
     }
 
     public bool IsMissing
     {
         get => isMissing;
-        set => isMissing = value;
-    }
-
-    /// <summary>
-    /// Falls back to Name when DisplayName is null or empty. For example, Name "a" with DisplayName
-    /// "" gives "a", and with DisplayName "A" gives "A".
+        set
+        {
+            if (isMissing == value)
+                return;
+
+            isMissing = value;
+            RaisePropertyChanged(nameof(IsMissing));
+        }
+    }
+
+    /// <summary>
+    /// The text to show for the item, for use in bindings. Falls back to Name when DisplayName is
+    /// null or empty. For example, Name "a" with DisplayName "" gives "a", and with DisplayName "A"
+    /// gives "A".
+    /// </summary>
+    public string Text
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(DisplayName))
+                return Name;
+            else
+                return DisplayName;
+        }
+    }
+
+    /// <summary>
+    /// Gives the same value as Text.
     /// </summary>
     public override string ToString()
     {
-        if (string.IsNullOrEmpty(DisplayName))
-            return Name;
-        else
-            return DisplayName;
+        return Text;
+    }
+
+    private void RaisePropertyChanged(string propertyName)
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Text depends on both names, so a change to one of them does not always change it.
+    /// </summary>
+    private void RaiseIfTextChanged(string oldText)
+    {
+        if (Text != oldText)
+            RaisePropertyChanged(nameof(Text));
     }
 }
